Callers of DockingImpl have no control over how long a request may take. Each Request starts a worker thread and waits as long as HttpWebRequest allows by default before the error JSON reaches CallBack. A slow or unresponsive server can therefore hold a thread, and delay the callback, far longer than a caller will tolerate. I want a static setting, `RequestTimeout`, in milliseconds, that bounds both the connection and the reading of the body. It should apply to every later Request, and invalid values should be rejected. Leaving it unset must behave exactly as today.

Today `Request` starts a new `Thread` that calls `ReadHttp`. `ReadHttp` builds the URL from `reqID` and `szInfo2`, creates an `HttpWebRequest` with method GET, and passes `GetResponse()` on to `GetResponseString`. That method reads the body to the end with a `StreamReader` and hands it to `CallBack`. Neither `Timeout` nor `ReadWriteTimeout` is ever set on the request, so the framework defaults always apply. For `Timeout` that is 100000 ms. A caller who wants a quicker failure, for example a ping with id 3, has no way to ask for one. Because the thread is a foreground thread, a long wait also keeps the process alive until it ends.

The need is a caller-chosen upper bound on one request. `CallBack` is already configured as a static field, and callers set it once before issuing requests. A static `RequestTimeout` property fits that same pattern. I am not adding a parameter to `Request`, because its three-argument signature is used in several places and the test asserts on its `false` return. A new overload would double the entry points for a setting that is normally global.

The value is in milliseconds and defaults to 0. When it is 0, `ReadHttp` touches neither timeout property, so the request is built exactly as it is now. When it is positive, I assign it to both `Timeout` and `ReadWriteTimeout`. `Timeout` alone covers only `GetResponse`. The body is read later inside `GetResponseString` through `GetResponseStream`, and that read is governed by `ReadWriteTimeout`. A server that sends headers and then stalls would otherwise escape the limit.

Negative values are rejected with `ArgumentOutOfRangeException` from the setter. `HttpWebRequest` would accept -1 as infinite, but an infinite wait on a foreground worker thread is the opposite of what this setting is for. Any other negative number would only fail later, on the worker thread, where the exception is swallowed by the catch-all and reported as the 404 JSON. Failing at the point of assignment is far easier to diagnose.

I read the value once in `Request`, on the caller's thread, and pass it into `ReadHttp` as a new parameter. Otherwise `ReadHttp` would read the static field when the worker starts. Snapshotting means a request issued under one setting keeps that setting even if the caller changes it right afterwards, before the thread has run. `ReadHttp` is private, so changing its signature affects no one else. The field is a plain `int`, and reading or writing it is atomic, so no lock is needed for this.

The failure path stays as it is. A timeout raises a `WebException` from `GetResponse`, or an exception from the read inside `GetResponseString`. Both calls sit inside the existing try, so the catch sends the same `{'code':404,'msg':'网络不通','data':1}` string with the same arguments. I am deliberately not giving timeouts their own message. That would change text that callers may already parse, and it would also alter the outcome of default-timeout failures that happen today. The file header and the `Request` summary both describe how results are delivered, so I extend them to mention the new bound and the snapshot behaviour.

Take `Request(2, "news", "page=2&size=10")` against a server that accepts the connection but never answers. With the current lines, `GetResponse` blocks until the default `Timeout` of 100000 ms, and only then does `CallBack` receive the error JSON with `reqID` 2 and `szInfo` "news". With `RequestTimeout = 5000`, the same call throws after about 5000 ms, and `CallBack` receives the identical string and arguments. If `RequestTimeout` is left at 0, the request object is configured exactly as before, so callers that never set it notice nothing. `Request` still returns false immediately either way.

Tests should pin down several things. `RequestTimeout` defaults to 0. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Request` still returns false with the setting in use. A short timeout against an unreachable or silent endpoint produces the existing error JSON through `CallBack`, with the original `reqID` and `szInfo`. A further test can check that changing the property right after `Request` does not affect that request, though it needs a controllable server to be deterministic.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP GET for a request ID on a background thread and reports the result through the
  * static CallBack delegate. A successful fetch passes the UTF-8 response body to CallBack; any
- * failure passes a fixed error JSON instead.
+ * failure passes a fixed error JSON instead. RequestTimeout optionally bounds how long a single
+ * request may take; a request that runs past it fails the same way as any other failure.
  */
 using System;
 using System.Text;
@@ -15,22 +16,45 @@
     public class DockingImpl
     {
         public static ResponseFunc CallBack;
+
+        private static int requestTimeout = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for connecting and for reading the response body of one
+        /// request. 0 (the default) leaves the framework's own limits in place. Negative values
+        /// are rejected.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero or positive.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns false immediately without waiting; the result arrives only through CallBack,
-        /// invoked on the worker thread.
+        /// invoked on the worker thread. RequestTimeout is read here, so changing it later does not
+        /// affect requests already started.
         /// </summary>
         public static bool Request(int reqID, string szInfo1, string szInfo2)
         {
+            int timeout = requestTimeout;
             Thread t = new Thread(delegate()
             {
-                ReadHttp(szInfo1, szInfo2, reqID);
+                ReadHttp(szInfo1, szInfo2, reqID, timeout);
             });
             t.Start();
             return false;
         }
 
 
-        private static void ReadHttp(string szInfo,string szInfo2, int reqID)
+        private static void ReadHttp(string szInfo,string szInfo2, int reqID, int timeout)
         {
             HttpWebRequest httpWebRequest = null;
             try
@@ -41,6 +65,12 @@
                 Console.WriteLine("url = {0}", Url);
                 httpWebRequest = WebRequest.Create(Url) as HttpWebRequest;
                 httpWebRequest.Method = "GET";
+                if (timeout > 0)
+                {
+                    // Timeout covers GetResponse; ReadWriteTimeout covers reading the body stream.
+                    httpWebRequest.Timeout = timeout;
+                    httpWebRequest.ReadWriteTimeout = timeout;
+                }
                 GetResponseString(httpWebRequest.GetResponse() as HttpWebResponse, szInfo, reqID);
             }
             catch
